Text built by `DisplayForm` is meant to survive being parsed back, but a short form that itself opens with a parenthesis does not: "((R)-X) text" comes back with "R)-X". A stray closing parenthesis ahead of the group also makes the group swallow the text after it. Definition text, such as "World Health Organization (WHO)" or its bracketed variant, cannot be read back at all. Both renderings should parse back to the same abbreviation, with definition text keeping its kind of delimiter, and text without a usable group giving null. Other display text must parse as it does today.

The class promises two renderings and one way back. The header says that text built by `DisplayForm` round-trips through `FromDisplayForm`, and for "(WHO) World Health Organization" that holds. It does not hold for every short form, and for the definition rendering there is no way back at all. I want both halves of that promise to be true, because a short form that changes silently when it is read is worse than one that is refused.

The first fault is in how an opening parenthesis is classified. The present code raises `parenLevel` and then asks whether `description.Count == 0` before it asks whether it is already inside the group. Right after the group's own opening parenthesis nothing has been collected, so a second one directly behind it passes the same test. It sets `inParen` to true again and is never stored, although the level has gone up.

Taking "((R)-X) text" as input, the first parenthesis opens the group at level 1, and the second raises the level to 2 and vanishes. The R is collected, the next closing parenthesis drops the level to 1 and is collected, then comes "-X", and the last closing parenthesis reaches zero and ends the group. The short form is therefore "R)-X". With the new order of tests, `inParen` is checked first, so the second parenthesis raises the level and is stored, and the short form is "(R)-X". The description is "text" either way.

The second fault is that the level is also changed outside the group. In "a) (WHO) World" the stray closing parenthesis takes `parenLevel` to -1, and the group's opening one brings it only to 0. The closing parenthesis after WHO then gives -1, which is not zero, so it is collected and the group never ends. The result has "WHO) World" as its short form and "a)" as its meaning.

The cure is to let the level belong to the group alone. Opening the group sets `parenLevel` to 1, and only parentheses met while `inParen` is true move it. For the same input the group now ends after WHO, and the meaning is "a)" followed by two spaces and "World", since both spaces around the group are kept as they stand. That is not pretty, but it follows the existing rule that every character outside the group belongs to the meaning, and I do not want to start normalising spaces here.

I considered rewriting the whole loop around a search for the matching parenthesis. It would be shorter, but some quiet behaviour hangs on the current shape: an empty pair ahead of the real group is skipped, because nothing has been collected when the next opening parenthesis arrives, and a group that is never closed still takes the rest of the text. Correcting the two branches keeps both without having to rebuild them, so only inputs that hit one of the two faults change.

The local names in this method are a trap: `description` holds the characters of the group, which is the short form, and `abbreviationForm` holds the rest. Renaming them would touch nearly every branch for no change in behaviour, so I leave them and put a comment at their declaration. It matters more now, because the two lists go to a helper whose parameters carry the right names, and the order of the arguments would otherwise look like a mistake.

For definition text the group stands at the end, so reading forward is the wrong direction. A meaning may contain parentheses of its own, and the first group would then be the wrong one. Starting at the last character and walking back to the partner of the final delimiter picks the right group without any guessing. For "Tumour (solid) marker (TM)" this gives "TM" and "Tumour (solid) marker", where a forward search would stop at "solid".

The final character also settles the kind of delimiter. A closing bracket means brackets, a closing parenthesis means parentheses, and anything else means that the text is not a definition and the answer is null. The kind is passed on to the constructor, so an instance read from "World Health Organization [WHO]" renders with brackets again rather than slipping to parentheses. Only delimiters of that kind are counted, so a parenthesis inside a bracketed short form is plain text.

The choice between brackets and parentheses is made today by two conditional expressions in the constructor. The backward search needs exactly the same pairs, and writing them a second time would let the renderer and the reader drift apart. I move the choice into two small static helpers that both use; the constructor still assigns the same characters for the same flag.

Empty parts need some care. The present ending returns null when either list has no characters, but it counts before trimming, so "(WHO) " yields an instance with an empty meaning. The abbreviation manager checks for a description with no characters, so such instances do seem to matter. I keep the count as it is and share it, and the definition reader skips spaces only after the group. An empty meaning rendered as a space followed by "(WHO)" can therefore be read back, while a bare "(WHO)" gives null in both readers.

There is a limit I would rather state than hide. If the short form contains an unpaired delimiter of the surrounding kind, the text is ambiguous: "desc (A))" finds no partner for its last parenthesis and gives null, and "(A)) desc" ends its group after A. Escaping would solve this, but it would alter the text that users see in their documents. The header comment therefore promises a round trip only for a short form that is not empty and whose delimiters are properly paired.

For callers the public surface only grows. `FromDisplayForm` keeps its signature, and the constructor keeps its parameters and defaults, which matters because the manager and the custom list both construct instances directly. The characters themselves are passed through as `WordCharacter` items in both readers, never rebuilt from plain text, so whatever formatting they carry should travel with them. Copying `AsCharacters` into a list gives me indexing and `GetRange` without assuming more about its type than that it can be enumerated.

Tests should pin down the round trip for both renderings with a short form of "(R)-X", and for brackets also that the definition text comes out identical after reading. Beyond that I would fix "a) (WHO) World", an empty pair before the real group, a meaning that holds its own parentheses, trailing spaces after a definition, and the null answers for text with no final group, with an unmatched final delimiter, and with nothing but spaces. The plain WHO example belongs there too, as the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Models one abbreviation as two trimmed text forms and renders it two ways. DisplayForm puts the
  * short form first, in parentheses. DefinitionForm puts the meaning first, with the short form in
- * parentheses or brackets. FromDisplayForm parses display text back into an instance, so text
- * built by DisplayForm round-trips through it.
+ * parentheses or brackets. FromDisplayForm and FromDefinitionForm parse the two renderings back
+ * into an instance. Text built by either form round-trips as long as the short form is not empty
+ * and any delimiters of the surrounding kind inside it are properly paired.
  */
 using Symenex.DocumentAnalysis.AddIn.UI.WordUtilities;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -38,22 +39,23 @@
 			{
 				DescriptionForm = descriptionForm.Trim();
 			}
-			_startDelimiter = useBracketDelimiters ? Characters.OpenBracket : Characters.OpenParenthesis;
-			_endDelimiter = useBracketDelimiters ? Characters.CloseBracket : Characters.CloseParenthesis;
+			_startDelimiter = GetStartDelimiter(useBracketDelimiters);
+			_endDelimiter = GetEndDelimiter(useBracketDelimiters);
 		}
 
 		/// <summary>
 		/// Parses text such as "(WHO) World Health Organization": the first parenthesized group
 		/// becomes AbbreviationForm ("WHO") and every other character becomes DescriptionForm,
 		/// whose leading space the constructor trims. Returns null when either part is empty, for
-		/// example text with no parentheses.
+		/// example text with no parentheses. Parentheses nested in the group belong to it, so
+		/// "((R)-X) text" gives "(R)-X".
 		/// </summary>
 		public static Abbreviation FromDisplayForm(
 			WordText displayForm
 		)
 		{
-			Abbreviation abbreviation = null;
-
+			// description collects the parenthesized group, which is the short form, and
+			// abbreviationForm collects the text around it, which is the meaning.
 			var description = new List<WordCharacter>();
 			var abbreviationForm = new List<WordCharacter>();
 			bool inParen = false;
@@ -62,17 +64,18 @@
 			{
 				if (wordCharacter.Character == Characters.OpenParenthesis)
 				{
-					++parenLevel;
-					// An opening parenthesis starts the group only while nothing has been
-					// collected for it yet; later ones are kept as ordinary characters on
-					// whichever side they fall.
-					if (description.Count == 0)
+					// Inside the group an opening parenthesis is nested text, even as its very
+					// first character. Outside it, one starts the group only while nothing has
+					// been collected for it yet; later ones are kept as ordinary characters.
+					if (inParen)
+					{
+						++parenLevel;
+						description.Add(wordCharacter);
+					}
+					else if (description.Count == 0)
 					{
 						inParen = true;
-					}
-					else if (inParen)
-					{
-						description.Add(wordCharacter);
+						parenLevel = 1;
 					}
 					else
 					{
@@ -81,9 +84,12 @@
 				}
 				else if(wordCharacter.Character == Characters.CloseParenthesis)
 				{
-					--parenLevel;
 					if (inParen)
 					{
+						// Only the group has a level, so a stray parenthesis outside it does
+						// not count.
+						--parenLevel;
+
 						// parenLevel tracks nesting, so in "(A (B)) text" the inner pair stays
 						// inside the group and only the parenthesis that brings the level back to
 						// zero ends it.
@@ -110,14 +116,94 @@
 					abbreviationForm.Add(wordCharacter);
 				}
 			}
-			if ((description.Count > 0) && (abbreviationForm.Count > 0))
-			{
-				var descriptionText = new WordText(description);
-				var abbreviationText = new WordText(abbreviationForm);
-				abbreviation = new Abbreviation(descriptionText, abbreviationText);
-			}
-
-			return abbreviation;
+			return FromParts(description, abbreviationForm, false);
+		}
+
+		/// <summary>
+		/// Parses text such as "World Health Organization (WHO)" or "World Health Organization
+		/// [WHO]": the group that ends the text becomes AbbreviationForm and everything before it
+		/// becomes DescriptionForm. The result keeps the kind of delimiter that was found. Spaces
+		/// after the group are ignored. Returns null when the text does not end with a complete
+		/// group or when either part is empty.
+		/// </summary>
+		public static Abbreviation FromDefinitionForm(
+			WordText definitionForm
+		)
+		{
+			var characters = new List<WordCharacter>(definitionForm.AsCharacters);
+			int groupEnd = characters.Count - 1;
+			while ((groupEnd >= 0) && (characters[groupEnd].Character == Characters.Space))
+			{
+				--groupEnd;
+			}
+			if (groupEnd < 0)
+			{
+				return null;
+			}
+
+			bool useBracketDelimiters = characters[groupEnd].Character == Characters.CloseBracket;
+			int groupStart = FindGroupStart(characters, groupEnd, useBracketDelimiters);
+			if (groupStart < 0)
+			{
+				return null;
+			}
+
+			return FromParts(
+				characters.GetRange(groupStart + 1, groupEnd - groupStart - 1),
+				characters.GetRange(0, groupStart),
+				useBracketDelimiters);
+		}
+
+		// Finds the start delimiter that pairs with the end delimiter at groupEnd.  Searching
+		// backwards leaves any groups inside the meaning alone.  Returns -1 if there is no pair.
+		private static int FindGroupStart(List<WordCharacter> characters, int groupEnd, bool useBracketDelimiters)
+		{
+			char startDelimiter = GetStartDelimiter(useBracketDelimiters);
+			char endDelimiter = GetEndDelimiter(useBracketDelimiters);
+			if (characters[groupEnd].Character != endDelimiter)
+			{
+				return -1;
+			}
+
+			int level = 0;
+			for (int index = groupEnd; index >= 0; --index)
+			{
+				if (characters[index].Character == endDelimiter)
+				{
+					++level;
+				}
+				else if (characters[index].Character == startDelimiter)
+				{
+					--level;
+					if (level == 0)
+					{
+						return index;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		// Builds the parsed abbreviation, or returns null when either part has no characters.
+		private static Abbreviation FromParts(List<WordCharacter> shortForm, List<WordCharacter> meaning, bool useBracketDelimiters)
+		{
+			if ((shortForm.Count == 0) || (meaning.Count == 0))
+			{
+				return null;
+			}
+
+			return new Abbreviation(new WordText(shortForm), new WordText(meaning), useBracketDelimiters);
+		}
+
+		private static char GetStartDelimiter(bool useBracketDelimiters)
+		{
+			return useBracketDelimiters ? Characters.OpenBracket : Characters.OpenParenthesis;
+		}
+
+		private static char GetEndDelimiter(bool useBracketDelimiters)
+		{
+			return useBracketDelimiters ? Characters.CloseBracket : Characters.CloseParenthesis;
 		}
 
 		// Form of Abbreviation that we'll show the user and add to the document
